Asking for an icon kind together with a provider only works for the server, group and user kinds. Any other kind, such as Warning, gives a wrong position when the provider has its own icons: it points into the next provider's icons or past the end of the strip. Those kinds should give the same shared icon that the Basic provider gets, as an image and as a position, whether the provider is passed as an enum value or a Guid. Server, group and user lookups, and the null or -1 for a provider without icons, must stay as they are.

The strip behind this class has two parts: fixed icons at the front, whose positions equal the SsoImageKind values, and a block of three icons for each provider behind them. A lookup for Basic or for Guid.Empty uses the kind directly as the position. A lookup for any other provider finds where its block starts and adds the kind to that start. The addition is done without looking at which kind was asked for.

That is where it goes wrong. The comment on SsoImageKind says it outright: all seven values are fixed positions, but with a provider only Server, Group and User, 0 to 2, land inside the three-icon block. For the other four kinds the sum leaves the block. The comment records this as a property of the enum, yet nothing in the four lookups acts on it, so a caller gets a plausible-looking number that means something else.

Take two providers, the second starting at 10, as the example in GetImage has it; with three icons per block the first then starts at 7. Asking for Warning, which is 5, with the first provider gives 7 + 5 = 12. That is the third icon of the second provider, its user icon. A node meant to carry a warning sign would show another provider's user instead, and nothing would signal the mistake.

The same request for the second provider gives 10 + 5 = 15, while the strip ends at 12. GetImageIndex returns 15 as though it were valid, and a list or tree would probably draw no icon. GetImage passes 15 on to the inherited lookup; what that does with a position past the end I would have to check, but it cannot return the warning icon. So the result also depends on the order of the providers, which makes the fault harder to recognise.

The right answer for these kinds is the fixed icon. A provider supplies no warning, unknown or role picture of its own, and the shared one already sits at the position equal to the kind. With the new rule Warning gives 5 for the first provider, 5 for the second and 5 for Basic. Group for the second provider is still 10 + 1 = 11, because Server, Group and User keep the addition.

I considered giving every provider a block of seven icons, with the shared ones repeated, so that the plain addition would always be right. That would store the same pictures again for each provider and shift the start of every later block, all to avoid one comparison. Returning -1 or null for these kinds would be honest but unhelpful, since a suitable icon exists. Falling back to the fixed position costs nothing and leaves the strip layout alone.

The rule should also live in one place. Today the find-the-block-and-add logic is written out four times, twice for images and twice for positions, and a test on the kind repeated in each could easily drift apart. So I put it in a private GetProviderImageIndex that takes the kind and the provider's Guid, and both GetImageIndex overloads end in it. Each GetImage overload asks its matching GetImageIndex for the position and fetches the image there, so an image and its position can no longer disagree.

One shortcut I deliberately avoid is sending the enum overload through the public Guid overload. The two have different special cases: one tests for Provider.Basic, the other for Guid.Empty. If SsoDefinition.GetProviderId yields Guid.Empty for some other enum value, the shortcut would turn a lookup that ends in -1 today into a fixed position. Callers do pass Provider.None, so this is not just theory. With the private method the enum overload still goes straight to the dictionary once Basic is handled.

For a provider without a block I keep the present result for every kind: -1 from GetImageIndex and null from GetImage. One could argue that Warning should resolve to the shared icon there as well, since it does not depend on the provider. But the summary on GetImageIndex states that -1 means the provider has no icon block, and a caller may rely on that to notice an unregistered provider. The dictionary is therefore consulted first, and only then does the kind decide between block and fixed part.

The comparison is type > SsoImageKind.User. User is the last kind with an icon in the block, so the boundary falls between 2 and 3, and it reads more clearly by name than as a bare number. It relies on the three provider kinds coming first in the enum, but so does the addition itself. In GetImage a negative position becomes null before the inherited lookup is called, so -1 never reaches it.

The callers I know of ask for Server, Group or User, and for those the arithmetic is unchanged. The public signatures stay too, so nothing has to be adapted elsewhere. Two comments would become false or misleading, though: the file header, which says that every kind is added to the start index, and the enum summary, which leaves the outcome of the other kinds open. Both should state the new rule.

A test should use a root with two providers and pin down Warning for each of them, expecting 5 from both GetImageIndex overloads, and the fixed warning picture from both GetImage overloads. The boundary deserves its own cases: User for the first provider stays at 9, while the kind right after it gives 3 rather than 10. Group for the second provider should remain 11, and an unregistered Guid should give -1 and null, for Warning as well as for Group. Checking the first and the last provider matters, because the present fault shows itself differently in each.

@@ -6,7 +6,9 @@
  * seven icons and appends each provider's provider, group and user icons while recording where
  * each provider's block starts. The GetImage and GetImageIndex overloads accept the provider as an
  * SsoDefinition.Provider value or as a Guid. They read the fixed icons for the Basic provider or
- * an empty Guid, and otherwise add the kind to the provider's start index.
+ * an empty Guid. For any other provider, the server, group and user kinds are added to the
+ * provider's start index, while the remaining kinds have no icon in the provider's block and read
+ * the fixed icons as well.
  */
 using System;
 using System.Collections.Generic;
@@ -72,35 +74,27 @@
 
         public Image GetImage(SsoImageKind type, SsoDefinition.Provider provider)
         {
-            if (provider == SsoDefinition.Provider.Basic)
-            {
-                // Example: Warning (5) gives index 5.
-                return GetImage((int)type, 0);
-            }
-            int iconIndex;
-            if (providerIconIndices.TryGetValue(SsoDefinition.GetProviderId(provider), out iconIndex))
-            {
-                // Example: with two providers, the second starts at 10, so Group (1) gives index
-                // 11, that provider's group icon.
-                return GetImage(iconIndex + (int)type, 0);
-            }
-            return null;
+            // Example: Warning (5) gives index 5, for Basic and for every provider with an icon
+            // block. With two providers, the second starts at 10, so Group (1) gives index 11,
+            // that provider's group icon.
+            int imageIndex = GetImageIndex(type, provider);
+            if (imageIndex < 0)
+            {
+                return null;
+            }
+            return GetImage(imageIndex, 0);
         }
 
         public Image GetImage(SsoImageKind type, Guid provider)
         {
             // Guid.Empty is treated like the Basic provider and reads the fixed icons directly by
             // kind.
-            if (provider == Guid.Empty)
-            {
-                return GetImage((int)type, 0);
-            }
-            int iconIndex;
-            if (providerIconIndices.TryGetValue(provider, out iconIndex))
-            {
-                return GetImage(iconIndex + (int)type, 0);
-            }
-            return null;
+            int imageIndex = GetImageIndex(type, provider);
+            if (imageIndex < 0)
+            {
+                return null;
+            }
+            return GetImage(imageIndex, 0);
         }
 
         /// <summary>
@@ -113,26 +107,36 @@
             {
                 return (int)type;
             }
+            return GetProviderImageIndex(type, SsoDefinition.GetProviderId(provider));
+        }
+
+        public int GetImageIndex(SsoImageKind type, Guid provider)
+        {
+            if (provider == Guid.Empty)
+            {
+                return (int)type;
+            }
+            return GetProviderImageIndex(type, provider);
+        }
+
+        /// <summary>
+        /// Strip position of an icon kind for a provider with its own icon block; -1 if the
+        /// provider has none. Does not treat Guid.Empty specially, that is up to the callers.
+        /// </summary>
+        private int GetProviderImageIndex(SsoImageKind type, Guid providerId)
+        {
             int iconIndex;
-            if (providerIconIndices.TryGetValue(SsoDefinition.GetProviderId(provider), out iconIndex))
-            {
-                return iconIndex + (int)type;
-            }
-            return -1;
-        }
-
-        public int GetImageIndex(SsoImageKind type, Guid provider)
-        {
-            if (provider == Guid.Empty)
+            if (!providerIconIndices.TryGetValue(providerId, out iconIndex))
+            {
+                return -1;
+            }
+            // The block ends with the user icon. Adding a later kind to the start index would
+            // point into the next provider's block or behind the strip, so use the fixed icon.
+            if (type > SsoImageKind.User)
             {
                 return (int)type;
             }
-            int iconIndex;
-            if (providerIconIndices.TryGetValue(provider, out iconIndex))
-            {
-                return iconIndex + (int)type;
-            }
-            return -1;
+            return iconIndex + (int)type;
         }
 
         public void Refresh(Root root)
@@ -196,8 +200,10 @@
 
 
     /// <summary>
-    /// All seven values are fixed strip positions; with a provider, only Server, Group and User
-    /// (0–2) land inside that provider's three-icon block.
+    /// All seven values are fixed strip positions. With a provider, Server, Group and User (0–2)
+    /// select an icon inside that provider's three-icon block; UserNoSecurityServer, Unknown,
+    /// Warning and Role (3–6) keep their fixed position. The three provider kinds must therefore
+    /// stay in front, with User as the last of them.
     /// </summary>
     public enum SsoImageKind
     {
